ResourceUIGenerator always creates exactly one object per frame. That is sensible for heavy items, but a list of many light items fills in slowly: the wait before completion grows by one frame for every entry, however cheap the entry is. Callers should be able to say how many objects may be created in a single frame when they set up the generation. Callers that say nothing must keep today's one-per-frame pace, order, indices and completion timing. A number below one should behave as one, so that generation always finishes.

The creation loop runs while num is below request_num. Each pass instantiates the prefab, names it, parents it, copies the local transform, calls CreateAction, raises num and then yields a frame. The yield sits directly behind the work for a single object, so the pace is fixed at one object per frame. Nothing the caller passes to setup can alter that, because the only quantity it supplies is the total.

The cost of that pace depends entirely on what is being created. For an item with a heavy callback, one per frame is what keeps the screen responsive, and the comment above the CreateAction call asks people not to do anything heavier there for the same reason. For a light row in a long list, the frame is mostly idle and the user simply waits. With request_num at 30, the loop spends 30 frames whether each row is expensive or nearly free.

So the missing piece is a second number: how many objects may share a frame. It belongs with the caller, since only the caller knows how heavy its prefab and callback are. A generator used by guild lists, shops, feeds and mail alike has no good single answer, and raising the fixed pace for everyone would put extra load on screens that are fine today.

I give Setup a second form with one more argument, and let the five-argument form pass 1 to it. Many callers chain Setup straight onto the result of Add, often with a lambda as the first argument. The two forms differ in argument count, so those calls still bind to the five-argument one without ambiguity. Both forms end in the same body, so there is one place where parameters are stored.

A default value on the existing method would be shorter, and would compile for the same calls, but it changes the shape of a method that much of the program uses. A separate property is weaker still: chained calls would need a local variable to reach it, and a value set for one run could linger into the next if someone forgot it. Passing the number through Setup means every setup writes it afresh, including the short form, which writes 1.

I also consider a time budget, where the loop keeps creating until some milliseconds are spent. It adapts better to slow devices, but the number of objects per frame then varies from run to run, and callers cannot reason about when a given index appears. A plain count is predictable, easy to check, and in keeping with the other integer the caller already passes. If a count proves too crude for some screen, a budget can be considered later.

In the coroutine I keep the outer while loop and its yield, and put an inner loop in front of the yield. The inner loop stops either when the per-frame count is reached or when num reaches request_num. The second condition matters because the total is rarely an exact multiple of the count, and without it the last batch would create objects nobody asked for and hand out indices past the end.

Take request_num 7. Under the present lines the indices 0 to 6 are each created on their own frame, with a yield after each, so seven yields. With a per-frame count of 3, the first frame makes 0, 1 and 2, the second makes 3, 4 and 5, and the third makes only 6. That is three yields, the same seven objects, and the same indices in the same order.

With the count at 1, the inner loop runs once per pass and the outer loop yields after it, which is the present sequence exactly. The yield behind the last object stays too, so whatever follows the loop still begins one frame after the final item. I keep that on purpose for larger counts as well, so the code after the loop never runs in the frame that creates the last batch. A request_num of 0 skips the outer loop in both versions.

A count of 0 or less needs care. The inner loop would then never run, num would never advance, and the outer loop would yield forever without reaching its end. I raise such a value to 1 where the parameters are stored, so the loop can rely on it. A count far above the total needs no special handling: 100 with a request_num of 7 creates all seven in one frame, because the inner condition checks num as well.

The comment beside the loop says a run started from OnRetry continues the count, since num is a field. That remains true. The inner counter is local to one pass, so a resumed run begins a fresh batch at whatever num holds. With request_num 5 and 2 already made, a count of 3 produces indices 2, 3 and 4 in a single frame, where today they take three.

The work for one object moves into its own private method, which takes the prefab and advances num at the end. Leaving it inline would push an already long body one level deeper and bury the two loop conditions that now decide the pace. The steps keep their order: instantiate, rename, parent, copy the local pose, call CreateAction with the current num, then increment. Reparenting still comes before the pose copy, which the comment there explains is necessary.

Callers who choose a larger count accept a few differences, because there is no frame between items in a batch. All callbacks of a batch run in the same frame, so their cost adds up, and I note that beside the CreateAction call. Start on a new item comes after the whole batch, not before the next sibling exists. If a callback deactivates the generator's object, the coroutine only stops at the next yield, so the rest of that batch is still created. None of this touches callers on the short form. The summary at the top of the file says one per frame without qualification, so it has to change too.

A test should pin the short form first: request 3 and check that one object appears per frame with indices 0, 1, 2. Then it should request 7 with a count of 3 and expect batches of 3, 3 and 1, with the completion action running once, on a later frame than the last item. Counts of 0 and -1 should behave like 1 and finish, and a count above the total should create exactly the total.

@@ -1,6 +1,7 @@
 /*
  * Loads one prefab by resource ID through ResourcesManager and instantiates it request_num times,
- * one per frame, under the given parent or under this GameObject. When that ends it restores this
+ * one per frame unless Setup is given a larger number to create in each frame, under the given
+ * parent or under this GameObject. When that ends it restores this
  * object's active state, calls the completion action once and calls DestroyThis. Add attaches a
  * new component, or restarts the one already there, and Setup must then supply the parameters.
  * Creation starts from the OnReady handler registered in Awake or Restart. The coroutine is
@@ -22,6 +23,8 @@
 	Game.NewResources.ResourceID id;
 	//リソースを生成する個数(ループ数ではないので注意してね)
 	int request_num;
+	//1フレームに生成する個数(増やすと早く終わるけど、その分1フレームが重くなるよ)
+	int createPerFrame = 1;
 	//現在どれくらい生成したか
 	int num = 0;
 	//生成処理中か
@@ -62,6 +65,22 @@
 	    , GameObject attach_gameobject//作成時にペアレントを指定しない場合はnullを指定して
 	)
 	{
+		//指定がなければ1フレームに1個ずつ生成する
+		Setup(create_action, complete_action, resource_id, create_num, attach_gameobject, 1);
+	}
+
+	//軽いものをたくさん並べる時など、1フレームに複数個まとめて生成したい場合はこちら
+	public void Setup(
+	    Action<GameObject, int> create_action//生成オブジェクト分処理を行いたい場合は入力して下さい
+	    , Action<string> complete_action//作成完了後に処理を行いたい場合は入力して下さい
+	    , Game.NewResources.ResourceID resource_id//使用するリソースのID
+	    , int create_num
+	    , GameObject attach_gameobject//作成時にペアレントを指定しない場合はnullを指定して
+	    , int create_per_frame//1フレームに生成する個数(1未満は1として扱う)
+	)
+	{
+		// A value below one would never advance num, and the creation loop would not end.
+		createPerFrame = Mathf.Max(1, create_per_frame);
 		CreateAction = create_action;
 		CreateCompleteAction = complete_action;
 		id = resource_id;
@@ -135,41 +154,11 @@
 			// 5 and 2 already made, 3 more are created.
 			while (num < request_num)
 			{
-				//リソースから生成
-				GameObject obj = (GameObject)GameObject.Instantiate(prefab);
-
-				//名前の書き換え
-				obj.name = prefab.name;
-				//あらかじめ指定した親に入れ込む
-				if (attachGameObject != null)
+				// The last batch is cut short when request_num is not a multiple of createPerFrame.
+				for (int i = 0; i < createPerFrame && num < request_num; i++)
 				{
-					obj.transform.parent = attachGameObject.transform;
+					CreateFromPrefab(prefab);
 				}
-				//もし親を指定していなかったらこのスクリプトがアタッチされていたオブジェクトにアタッチする
-				else
-				{
-					obj.transform.parent = gameObject.transform;
-				}
-
-				//リソースをコピー。リソースのLocalをコピーする
-				//または指定した位置に置かれるよ。
-				{
-					// Setting transform.parent keeps the world pose, so the prefab's local
-					// position, rotation and scale are copied after reparenting.
-					obj.transform.localPosition = prefab.transform.localPosition;
-					obj.transform.localRotation = prefab.transform.localRotation;
-					obj.transform.localScale = prefab.transform.localScale;
-				}
-				//生成するごとにトコトコ処理出来る感じなのでこれ以上重いのはやめてね
-				//何かあればA 再生成 or B タイムラグが見た目に出ないものだけにしてね
-				//生成したオブジェクトに何か処理をする機能があるなら入力してね
-				if (CreateAction != null)
-				{
-					// The index passed is the zero-based count of objects made before this one.
-					CreateAction(obj, num);
-				}
-
-				num++;
 
 				yield return null;
 			}
@@ -192,6 +181,47 @@
 		DestroyThis();
 
 		yield break;
+	}
+
+	//1個だけ生成して、生成した個数を進める
+	private void CreateFromPrefab(GameObject prefab)
+	{
+		//リソースから生成
+		GameObject obj = (GameObject)GameObject.Instantiate(prefab);
+
+		//名前の書き換え
+		obj.name = prefab.name;
+		//あらかじめ指定した親に入れ込む
+		if (attachGameObject != null)
+		{
+			obj.transform.parent = attachGameObject.transform;
+		}
+		//もし親を指定していなかったらこのスクリプトがアタッチされていたオブジェクトにアタッチする
+		else
+		{
+			obj.transform.parent = gameObject.transform;
+		}
+
+		//リソースをコピー。リソースのLocalをコピーする
+		//または指定した位置に置かれるよ。
+		{
+			// Setting transform.parent keeps the world pose, so the prefab's local
+			// position, rotation and scale are copied after reparenting.
+			obj.transform.localPosition = prefab.transform.localPosition;
+			obj.transform.localRotation = prefab.transform.localRotation;
+			obj.transform.localScale = prefab.transform.localScale;
+		}
+		//生成するごとにトコトコ処理出来る感じなのでこれ以上重いのはやめてね
+		//(createPerFrameを増やすと、その個数分が同じフレームで走るよ)
+		//何かあればA 再生成 or B タイムラグが見た目に出ないものだけにしてね
+		//生成したオブジェクトに何か処理をする機能があるなら入力してね
+		if (CreateAction != null)
+		{
+			// The index passed is the zero-based count of objects made before this one.
+			CreateAction(obj, num);
+		}
+
+		num++;
 	}
 
 	//汎用だから再生成できるようにするで。
